Other code can only ask whether one given base name is a recognised Z protection; it cannot get the full set to fill a list or build a filter. Make the supported names available as a read-only set that always agrees with the existing check, whose answers must not change.

The recognised base names exist as nine separate string constants, from FIndex to ZIndex6, and the only place that treats them as one group is the long chain of comparisons in IsZ. That chain answers yes or no for a name the caller already holds. Code that wants to show or filter by the supported protections has to repeat all nine constants itself, and that copy goes stale as soon as a tenth is introduced.

I want one public read-only collection, ZNames, built from the constants in the order they are declared, with IsZ asking that collection. Publishing the list while leaving the comparison chain alone would be a smaller step, but it would create two copies of the same membership that can drift apart. A bare public array would also work for reading, but any caller could overwrite an element and thereby change what IsZ accepts, so I wrap it with Array.AsReadOnly. The IList type keeps the count, indexing and Contains available without another using directive, since System and its generic collections are already in use here.

IsZ must answer exactly as it does now. It still upper-cases its argument with the current culture first, and Contains on strings is an ordinal, case-sensitive comparison, just like the == operators. For "b_3z<_u" under an English culture, the present code upper-cases to "B_3Z<_U", matches ZIndex4 and returns true; the new lookup finds the same entry and returns true. For "B_2Z<" both give false. A null argument still fails at ToUpper before the collection is touched. ProtectGraphFactory2 calls IsZ and then returns the result of GetZGraph directly, so a name in the list without a graph would probably hand a null onward; the comment on the collection should state that obligation.

A test should pin down that ZNames holds the nine distinct constants, that IsZ is true for each of them in upper and lower case under a fixed culture, that an unknown name is rejected, and that trying to assign an element throws NotSupportedException. It is also worth checking that GetZGraph covers every entry, since the collection cannot enforce that by itself.

@@ -27,6 +27,23 @@
         public const string ZIndex4 = "B_3Z<_U";
         public const string ZIndex5 = "B_3Z<_W_DZ";
         public const string ZIndex6 = "B_3Z<_I";
+
+        /// <summary>
+        /// All recognised names, upper-case and read-only, for callers that list or filter
+        /// protections. IsZ matches against it, so GetZGraph must handle every name added here.
+        /// </summary>
+        public static readonly IList<string> ZNames = Array.AsReadOnly(new string[]
+        {
+            FIndex,
+            FzIndex,
+            ZIndex,
+            ZIndex1,
+            ZIndex2,
+            ZIndex3,
+            ZIndex4,
+            ZIndex5,
+            ZIndex6
+        });
 
         /// <summary>
         /// B_FZETNEW gets FZGraph, B_Z_AB&lt;3ST gets FGraph, and the seven other names get
@@ -131,8 +148,7 @@
         {
             zcode = zcode.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
 
-            if (zcode == FIndex || zcode == ZIndex || zcode == FzIndex || zcode == ZIndex1 || zcode == ZIndex2 || zcode == ZIndex3 || zcode == ZIndex4 || zcode == ZIndex5 || zcode == ZIndex6) return true;
-            return false;
+            return ZNames.Contains(zcode);
         }
 
         /// <summary>
